On the fixed step where a ground enemy's dash finishes, the dash still acts on the enemy after normal movement has taken over: it applies its own speed-limited push and forces the desired speed to full. The finishing step should hand over to normal movement and do nothing more, so the enemy leaves the dash without leftover dash state. Dash length, force and end conditions stay the same.

Today UpdateDash does two jobs. It works out the curve-scaled force, and it also decides that the dash is over and calls EndOfDash. All it gives back is a float, so the fixed step cannot tell a finished dash from one whose force happens to be zero. On the finishing step it gets 0 and carries on: it calls MovementUtility.AddForceX with that zero and then sets controller.DesiredSpeedX to 1f. By then EndOfDash has already restored the flags and returned to NormalMovement, so those writes land on a controller that another state owns.

Take dashDuration 0.5, maxRunSpeedX 10 and dashDirection 1. At 0.25 s with a curve value of 0.5, the force is 5 now and stays 5. At 0.5 s the present lines call EndOfDash, return 0, still push through AddForceX with the run speed limits and pin DesiredSpeedX to 1. With the new lines that step calls EndOfDash and returns, so DesiredSpeedX keeps whatever the handover left in it. An animation that passes 0.95 at 0.4 s goes the same way, because both end conditions are kept as they are.

I want the end check to happen before any force is computed, so I move the condition into IsDashOver and let the fixed step act on it first. Treating a returned force of 0 as the end signal would be shorter, but it is wrong: a curve may legitimately evaluate to 0 in the middle of a dash, and that would cut the step short. Comparing the current state after the call would tie this class to how the state machine tracks transitions. A separate question with a yes or no answer is clearer than both.

UpdateDash then only computes the force. Its division by dashDuration stays safe for a duration of zero, since an elapsed time of zero already satisfies the >= test and the step returns before reaching it. The behavioural shift is that UpdateDash no longer ends the dash by itself. It is protected, so only a derived class could depend on that, which is worth a quick check. EnemyGenericStateMachine holds the state as a public field; no public member or serialized setting changes, so that keeps working. The header comment credits UpdateDash with ending the dash, so it has to be reworded.

The early return also skips the rest of the finishing step, including the movement pass and probably the base class's own fixed-step work. I think that is right for a state that has just been left, but it should be confirmed that the base call does nothing the handover needs. A test should pin down that DesiredSpeedX is not overwritten after EndOfDash, for both the timer and the animation ending, and that a mid-dash step whose curve value is 0 still sets DesiredSpeedX to 1 and does not end the dash.

@@ -1,7 +1,7 @@
 /*
  * Dashes a ground enemy. Enter restarts dashTimer, and PerformDash picks the direction and turns
  * off the damage receiver, u-turns, flipping and the character collider. Each fixed step applies a
- * curve-scaled force, then a movement pass with zero base speeds. UpdateDash ends the dash after
+ * curve-scaled force, then a movement pass with zero base speeds. The step instead ends the dash after
  * dashDuration or once the Dash animation passes 95%. EndOfDash then restores the flags, returns
  * to NormalMovement and sends dashResetTimer so NormalMovement restarts its cooldown. Jump input
  * can cancel the dash, and Exit restores everything PerformDash turned off.
@@ -120,6 +120,13 @@
 
     public override void FixedUpdateState()
     {
+        // EndOfDash hands the controller over to NormalMovement, so the rest of the step is skipped.
+        if (IsDashOver())
+        {
+            EndOfDash();
+            return;
+        }
+
         float dashForceX = UpdateDash();
         MovementUtility.AddForceX(dashForceX, controller, controller.maxRunSpeedX, controller.maxSpeedY);
         // Pinned to full speed for the whole dash.
@@ -152,24 +159,23 @@
     }
 
     /// <summary>
-    /// Update the dash forces each frame
+    /// Has the dash run its course?
+    /// </summary>
+    /// <returns></returns>
+    protected bool IsDashOver()
+    {
+        // Either the timer or the nearly finished Dash animation ends the dash.
+        return dashTimer.GetElapsedTime() >= dashDuration
+            || (controller.IsAnimatorStateWithNameActive("Dash") && controller.GetAnimatorStateTime() > 0.95f);
+    }
+
+    /// <summary>
+    /// Compute the dash force of the current fixed step, for a dash that is not over
     /// </summary>
     /// <returns></returns>
     protected float UpdateDash()
     {
-        float forceX = 0f;
-        // && binds tighter than ||, so either the timer or the nearly finished Dash animation ends
-        // the dash.
-        if (dashTimer.GetElapsedTime() >= dashDuration || controller.IsAnimatorStateWithNameActive("Dash") && controller.GetAnimatorStateTime() > 0.95f)
-        {
-            EndOfDash();
-        }
-        else
-        {
-            
-            forceX = dashDirection * controller.maxRunSpeedX * dashForceXDuringTime.Evaluate(dashTimer.GetElapsedTime() / dashDuration);
-        }
-        return forceX;
+        return dashDirection * controller.maxRunSpeedX * dashForceXDuringTime.Evaluate(dashTimer.GetElapsedTime() / dashDuration);
     }
 
     /// <summary>
